When a player picks one of the two cards in the simple continuation window, nothing on screen marks the choice. AnimateCardPicked returns an already finished task, so whoever awaits it moves on at once. Picking a card should give short, visible feedback: the chosen slot stands out, the other one fades away, and the returned task completes only when that has played out. Further card clicks must be ignored from the pick until the window is next updated with new content. That update must show both slots in their normal look, and nobody may be left waiting on an interrupted animation.

AnimateCardPicked promises an animation by its name and its Task return type, but its whole body is a return of Task.CompletedTask. Whatever index goes in, the result is a task that has already finished and a window that looks exactly as it did before. The need comes from that stub, not from a wrong calculation somewhere: the hook exists and there is nothing behind it.

The place to fill it is clear, because the calling side is already shaped for it. ChooseSimpleContinuationState calls Update, AnimateCardPicked with an index, and Hide on this window, so the pick already passes through here. I expect it to await the returned task before hiding, which still has to be checked; if it does, a task that takes real time is enough to make the feedback visible without touching that state.

For the look I want something small that reads immediately. The picked slot grows slightly and the other slot fades to nothing. I apply both to the slot containers and leave the card controls' own root elements alone. A card control may well manage styles on its own root when it is updated or highlighted, and two writers on one property would be fragile. The container belongs to this window, and scaling it carries the card and its story elements along together. Scale and opacity also leave the layout alone, so nothing beside the slot jumps.

For timing I use the scheduler that every VisualElement has, and not Task.Delay in a loop. The scheduler runs with the panel, on the thread where styles may be changed, and it passes the time since its last run, so I can add up real elapsed milliseconds and not count ticks. A slow frame then makes the motion coarser but not longer. UI Toolkit also has an animation helper, but it sits behind a property called experimental, and I prefer not to rest a game flow on that for two interpolated values.

The numbers are 250 milliseconds in total, a tick every 16 milliseconds, and a final scale of 1.08. Take a pick of index 0. Today the task is complete on return and neither slot changes. With the new behaviour the task is pending on return. When 125 milliseconds have accumulated, progress is 0.5, the smoothed value is also 0.5, slot 0 stands at scale 1.04 and slot 1 at opacity 0.5. At 250 milliseconds slot 0 is at 1.08, slot 1 is at 0, and the task completes. A pick of index 1 gives the same figures with the slots swapped.

An earlier sample shows the easing. At 50 milliseconds progress is 0.2 and SmoothStep gives 0.104, so the unchosen slot is still at opacity 0.896. The start is gentle, the middle is quick, and the end settles. If a single long frame carries the total past 250, the clamp holds progress at 1, so the scale cannot overshoot and the opacity cannot go negative.

A real duration brings a problem that the stub cannot have: the window stays clickable while the pick plays. Both Clicked handlers now invoke CardClickedByIndex directly, so a second click during those 250 milliseconds would report another choice, possibly of the card that is fading out. I send both handlers through one small method that drops the click once a card is picked. Hover events stay as they are, because swallowing a mouse exit could leave a highlight stuck.

The click block does not end with the animation. Between the task completing and the caller's next step there can be a moment in which the window is still up, and a click there is as unwanted as one halfway through. For the same reason I do not restore the styles at the end: the faded slot would flash back just before the window is hidden. The picked look and the click block therefore last together until the next Update, which clears both before it fills the slots.

That makes Update the one place where the window returns to normal. Setting opacity and scale to StyleKeyword.Null removes the inline values, which is better than writing 1 because any stylesheet value applies again. If some path shows the window again without calling Update, it would find one slot faded and clicks ignored; the state does call Update on this control, but whether it does so on every entry is worth checking.

The worst failure would be a task that never completes, since the caller would then probably wait forever. Three situations could lead there. If Root has no panel, scheduled work does not run, so I apply the final look directly and return a completed task, which is what the caller gets now. If Root leaves its panel while the animation is running, a DetachFromPanelEvent callback ends it and completes the task. If Update or another pick arrives in the middle, the running animation is finished first, so the earlier waiter is released.

Completing a task from inside Update or a panel callback has its own trap. By default the waiting code may run inline, right where the result is set, so a caller's Hide could execute halfway through Update. I create the completion source with RunContinuationsAsynchronously, which lets Update finish before the waiter carries on. The completion uses TrySetResult and clears its fields, so ending an animation twice is harmless.

A window with only one card needs no special case. The unused slot is hidden through its display style, and fading a hidden container has no visible effect; the next Update clears its opacity together with the other one. The picked slot grows as usual and the task takes the same 250 milliseconds.

Around this, the file needs an import for System.Threading.Tasks, because the completion source and its creation options live there, and the opening comment has to say that clicks are dropped after a pick and that Update undoes the picked look. The public signature stays the same, so the existing call compiles as it is. I leave the neighbouring fields alone, including CardWorldBoundPositionsOnHide, since a fade and a scale need no stored positions.

A test should attach the window to a panel, pick index 0, and check that the task is pending at first and complete once the duration has passed, with slot 0 at 1.08 and slot 1 at opacity 0. It should then check that a click on either card raises nothing, and that after Update a click reports its index again and neither container keeps an inline opacity or scale. Two more cases matter: Update called halfway must complete the pending task, and so must removing Root from its panel. A last one, without a panel, should get a completed task straight away.

@@ -3,12 +3,14 @@
  * story elements. The constructor builds both slots and places them into the template's card-0 and
  * card-1 containers. It forwards the child controls' events outward, turning card events into slot
  * indices 0 or 1 and passing story element events through unchanged. Update fills the slots from
- * view data and hides any slot with no card. UpdateCardHighlight recolours one card by index, and
- * the window starts hidden.
+ * view data and hides any slot with no card. UpdateCardHighlight recolours one card by index.
+ * AnimateCardPicked enlarges the picked slot and fades the other; from then on card clicks are
+ * dropped until the next Update, which also restores the normal look. The window starts hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Threading.Tasks;
 using Telmetra.Thronedream.View.Mouse;
 using Telmetra.Thronedream.View.Services;
 using Telmetra.Thronedream.View.Tooltips.Tooltips;
@@ -77,7 +79,7 @@
             // Each lambda captures a literal index rather than a loop variable. Slot 0 therefore
             // always reports 0 and slot 1 always reports 1, whatever card the control currently
             // shows.
-            cardControls[0].Clicked += _ => CardClickedByIndex?.Invoke(0);
+            cardControls[0].Clicked += _ => OnCardClicked(0);
             cardControls[0].MouseEntered += _ => CardMouseEnterByIndex?.Invoke(0);
             cardControls[0].MouseExited += _ => CardMouseExitByIndex?.Invoke(0);
 
@@ -88,7 +90,7 @@
             card0Container.Add(cardControls[0].Root);
             card0Container.Add(storyElementSetControls[0].Root);
 
-            cardControls[1].Clicked += _ => CardClickedByIndex?.Invoke(1);
+            cardControls[1].Clicked += _ => OnCardClicked(1);
             cardControls[1].MouseEntered += _ => CardMouseEnterByIndex?.Invoke(1);
             cardControls[1].MouseExited += _ => CardMouseExitByIndex?.Invoke(1);
 
@@ -103,11 +105,18 @@
             CardControls = cardControls.ToImmutableArray();
             StoryElementSetControls = storyElementSetControls.ToImmutableArray();
 
+            // Scheduled items stop running once the window leaves its panel, so a pick animation
+            // has to be ended here or its task would never complete.
+            Root.RegisterCallback<DetachFromPanelEvent>(_ => FinishPickAnimation());
+
             Hide();
         }
 
         public void Update(IReadOnlyList<CardView> cards, IReadOnlyList<IReadOnlyList<VisibleStoryElementView>> relatedStoryElements, string title, bool showStoryElements)
         {
+            // New content starts from the normal look and accepts clicks again.
+            ResetPickAnimation();
+
             WindowTitleLabel.text = title;
 
             // Loops over the two slots, not over the cards. With one card, slot 0 is shown and
@@ -140,7 +149,89 @@
 
         public Task AnimateCardPicked(int idx)
         {
-            return Task.CompletedTask;
+            // A new pick replaces a running one and releases whoever waits on the old task.
+            ResetPickAnimation();
+            CardPicked = true;
+
+            // Without a panel no scheduled item would ever run, so the final look is applied at
+            // once.
+            if (Root.panel == null)
+            {
+                ApplyPickProgress(idx, 1f);
+                return Task.CompletedTask;
+            }
+
+            // Asynchronous continuations keep the waiting code from running in the middle of
+            // Update or of a panel callback that ends the animation.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PickAnimationCompletion = completion;
+
+            var elapsedMs = 0L;
+            PickAnimation = Root.schedule.Execute(state =>
+            {
+                // deltaTime is the time since the previous run, so slow frames do not stretch the
+                // animation.
+                elapsedMs += state.deltaTime;
+                var progress = Mathf.Clamp01(elapsedMs / (float)PickAnimationDurationMs);
+                ApplyPickProgress(idx, progress);
+
+                if (progress >= 1f)
+                {
+                    FinishPickAnimation();
+                }
+            }).Every(PickAnimationIntervalMs);
+
+            return completion.Task;
+        }
+
+        private void OnCardClicked(int idx)
+        {
+            // The window stays up while the pick plays; a second click must not pick again.
+            if (CardPicked)
+            {
+                return;
+            }
+
+            CardClickedByIndex?.Invoke(idx);
+        }
+
+        private void ApplyPickProgress(int pickedIdx, float progress)
+        {
+            var eased = Mathf.SmoothStep(0f, 1f, progress);
+            for (var i = 0; i < CardContainers.Length; i++)
+            {
+                if (i == pickedIdx)
+                {
+                    var scale = Mathf.Lerp(1f, PickedSlotScale, eased);
+                    CardContainers[i].style.scale = new Scale(new Vector3(scale, scale, 1f));
+                }
+                else
+                {
+                    CardContainers[i].style.opacity = 1f - eased;
+                }
+            }
+        }
+
+        private void FinishPickAnimation()
+        {
+            // Leaves the slots as they are. Restoring them here would flash the faded card back
+            // before the caller hides the window.
+            PickAnimation?.Pause();
+            PickAnimation = null;
+            PickAnimationCompletion?.TrySetResult(true);
+            PickAnimationCompletion = null;
+        }
+
+        private void ResetPickAnimation()
+        {
+            FinishPickAnimation();
+            CardPicked = false;
+
+            foreach (var cardContainer in CardContainers)
+            {
+                cardContainer.style.opacity = StyleKeyword.Null;
+                cardContainer.style.scale = StyleKeyword.Null;
+            }
         }
 
         private readonly IViewParameters ViewParameters;
@@ -152,5 +243,16 @@
         private readonly ImmutableArray<StoryElementSetControl> StoryElementSetControls;
 
         private readonly List<Vector3> CardWorldBoundPositionsOnHide = new List<Vector3>();
+
+        private const long PickAnimationDurationMs = 250;
+        private const long PickAnimationIntervalMs = 16;
+        private const float PickedSlotScale = 1.08f;
+
+        // Both are null whenever no pick animation is running.
+        private IVisualElementScheduledItem PickAnimation;
+        private TaskCompletionSource<bool> PickAnimationCompletion;
+
+        // Stays true after the animation has ended, until the next Update.
+        private bool CardPicked;
     }
 }
